Cleaning up a contact's program list is tedious: after each removal nothing is selected, so the next entry has to be picked again, and the keyboard offers no way to remove one. Let the Delete key remove the selected program, and keep a neighbouring entry selected after every removal.

Today the only route to a removal is the click handler on RemoveProgramButton. It checks that SelectedIndex is at least 0 and calls RemoveAt on that index, and nothing more. A list box drops its selection when the selected item goes away, so SelectedIndex falls back to -1, and the guard then turns the next click into a no-op. Taking three programs out means select, click, select, click, select, click. The list itself has no key handling here at all.

Take a list of P1, P2 and P3 with P2 selected. Under the present lines a click leaves P1 and P3 with index -1, and a second click does nothing. With the new behaviour the first removal leaves P3 selected at index 1, because it moved into the free place, and a second one removes P3 and selects P1 at index 0. If P3 is selected at the start, index 2 no longer exists afterwards, so the smaller of 2 and the new last index 1 wins and P2 is selected.

I move the removal into one method that both the button and the key handler call. Putting the key handling in its own lambda would duplicate the guard and the selection rule, and the two routes could drift apart. The handler belongs on ProgramList rather than on the form, because Delete pressed in a text box must keep editing text. I compare KeyData, so only plain Delete counts and combinations with Shift or Ctrl are left alone.

Removing the only entry needs no special branch: the count is 0, the minimum of 0 and -1 is -1, and that is the normal value for no selection. AcListBox probably inherits this from the standard list box, which is worth checking once. The company module keeps one dialog and reuses it, but the handlers are attached in the constructor, so they do not pile up. Tests should pin down removal from the middle, from the end and of the single entry, both routes giving the same result, and Delete without a selection changing nothing.

@@ -39,13 +39,8 @@
     {
         BuildControls();
         InsertProgramButton.Click += (_, _) => InsertProgramClick();
-        // SelectedIndex is -1 when nothing is selected, so a click without a selection does
-        // nothing.
-        RemoveProgramButton.Click += (_, _) =>
-        {
-            if (ProgramList.SelectedIndex >= 0)
-                ProgramList.Items.RemoveAt(ProgramList.SelectedIndex);
-        };
+        RemoveProgramButton.Click += (_, _) => RemoveProgramClick();
+        ProgramList.KeyDown += (_, e) => { if (e.KeyData == Keys.Delete) RemoveProgramClick(); };
     }
 
     /// <summary>The id of the edited contact after a successful save.</summary>
@@ -156,6 +151,20 @@
         }
     }
 
+    /// <summary>
+    /// Removes the selected program and selects the entry that takes its place, or the new last
+    /// one, so several programs can be removed in a row. Without a selection it does nothing.
+    /// </summary>
+    private void RemoveProgramClick()
+    {
+        var index = ProgramList.SelectedIndex;
+        if (index < 0)
+            return;
+        ProgramList.Items.RemoveAt(index);
+        // Yields -1, meaning no selection, once the list is empty.
+        ProgramList.SelectedIndex = Math.Min(index, ProgramList.Items.Count - 1);
+    }
+
     private SelectProgramDialog? _programDialog;
 
     /// <summary>
